The automatic sign-in choice in the user list can fall out of step with the users it refers to. If an operator deletes the user who is marked for automatic sign-in, the saved configuration still names that deleted user. If the marked user is edited, only the user is saved, and the stored configuration may keep the old details. Deleting the marked user should clear the mark. Editing the marked user should also write the configuration again. Marking and unmarking should keep working exactly as they do now.

Today the view handles the automatic sign-in user in one place only: the mark handler. It compares `ServiceFactory.XactConfigService.ActiveConfig.AutoSignInUser` with the clicked row's `User`. If they are the same it clears the field, otherwise it sets it. Then it saves the active config through `XactConfigService.Save`. That is the only code in the view that touches `AutoSignInUser`. The other handlers work with users without any thought of the config that may point at one of them.

The delete handler asks for confirmation and then passes the row's user to `UserService.Delete`. It does not check whether that user is the one marked for automatic sign-in. So the config keeps a reference to a user that no longer exists in the user store. On the next start the application will probably try to sign that user in. At best this fails in some way the user cannot explain. The list offers no way to fix it either, because the deleted row is gone and cannot be clicked to unmark it. The only fix is to mark some other user and then unmark them.

The edit save handler has a milder version of the same gap. It saves the user, maybe sets a new password, and closes the popup. Because the config holds the marked `User` object itself and is saved as a whole, the persisted config probably carries that user's details as they were when the config was last written. Editing the marked user changes the in-memory object. The config file on disk is not rewritten until someone clicks a mark button again. Saving the config again whenever the marked user is saved keeps the two stores in line. This costs one extra config save, and only for that single user.

I want one small set of helpers that own the mark, so all three handlers go through the same code. One helper answers whether a given user is the marked one. It uses the same `==` comparison the mark handler already uses, so how matches are found does not change. A second helper sets the mark and saves the config. A third saves the active config on its own, for the edit path where the mark itself does not change. The mark handler then shrinks to a single call: set the mark to null if the user is already marked, otherwise to the user. It behaves just as it does now, including saving the config on every click. The comment about saving at once moves into the setter, where it is still true.

I also looked at the more direct option of copying the compare-and-save code into the delete and edit handlers. That would give three copies of the same config access, and they would drift apart the next time the rule changes. Putting the rule in one setter means "changing the mark always persists it" stays true no matter who changes it.

In the delete handler I need the user before the message box, because the sender's `DataContext` is read both for the delete and for the mark check. So I read it once at the top into a local, the way the save and mark handlers already do. The mark is cleared only when the answer is `YES` and the deleted user really is the marked one. Deleting any other user leaves the config alone and does not save it, so an ordinary delete causes no extra write. Answering no still does nothing at all.

In the edit handler the config save goes after the password handling and before the popup closes. The config is then written last, from the user's final state. If it is a value-style copy, it includes anything `SetPassword` changed on the object. If the edited user is not marked, nothing new happens.

A worked example makes the change concrete. Say users A and B exist and A is marked. Under the present lines, confirming the delete of A calls `Delete(A)`, and `ActiveConfig.AutoSignInUser` is still A, so the config on disk still names A. Under the new lines, the same action calls `Delete(A)`, finds A is marked, sets `AutoSignInUser` to null and saves the config. Deleting B in the same setup behaves the same before and after: B is deleted and the config is neither changed nor saved. Now say A is renamed through its edit popup with an empty password box. Today only `UserService.Save(A)` runs. With the change, `UserService.Save(A)` runs, no password is set because the length is zero, the config is saved because A is marked, and the popup closes.

One edge case is a null `DataContext`. A null user would only match if nothing is marked. Then the delete path would set the mark to null, which it already is, and save the config. That is harmless, and it is the same thing the mark handler does today for a null user. The new-user path needs nothing: a freshly created user cannot be the marked one. The header comment at the top of the file now also describes how the mark follows deletions and edits, so it does not undersell the view.

A test should check three things. First, deleting the marked user leaves `AutoSignInUser` null and calls the config save once. Second, deleting an unmarked user leaves the mark and does not save the config. Third, saving an edit to the marked user saves both the user and the config, while editing any other user saves only the user. The mark toggle should also be checked again to show that clicking twice returns to the original state, with a config save after each click.

@@ -2,7 +2,9 @@
  * Manages users: removes them after a confirmation, saves edits with an optional new password,
  * adds new users through a form bound to NewUser, and marks or unmarks the user who is signed in
  * automatically. Each change goes straight to UserService or XactConfigService, and the popups
- * that host the forms are closed afterwards.
+ * that host the forms are closed afterwards. The automatic sign-in mark follows the user it
+ * points at: deleting the marked user clears the mark, and saving an edit to the marked user
+ * saves the config again so the stored choice matches the edited user.
  */
 using AppView;
 using System.Windows;
@@ -38,12 +40,19 @@
 
         private void DeleteButton_Click(object sender, RoutedEventArgs e)
         {
+            User user = (sender as System.Windows.Controls.Button).DataContext as User;
             XactMessageBoxResults result = XactMessageBox.Show(
                 StaticText.UserListViewXamlOperationCannotBeUndone,
                 XactMessageBoxTypes.WARNING, XactMessageBoxButtons.YESNO);
             if (XactMessageBoxResults.YES == result)
             {
-                ServiceFactory.UserService.Delete((sender as System.Windows.Controls.Button).DataContext as User);
+                ServiceFactory.UserService.Delete(user);
+                // A deleted user can no longer be signed in automatically, so the mark must not
+                // outlive it in the saved config.
+                if (IsAutoSignInUser(user))
+                {
+                    SetAutoSignInUser(null);
+                }
             }
         }
 
@@ -60,6 +69,12 @@
             {
                 ServiceFactory.UserService.SetPassword(user, passwordBox.Password);
                 passwordBox.Password = "";
+            }
+            // The config holds the marked user itself, so an edit to that user is written to the
+            // config as well; otherwise the stored sign-in choice keeps the old details.
+            if (IsAutoSignInUser(user))
+            {
+                SaveActiveConfig();
             }
             Popup popup = passwordBox.Tag as Popup;
             popup.IsOpen = false;
@@ -82,15 +97,23 @@
             User user = (sender as System.Windows.Controls.Button).DataContext as User;
             // Clicking the marked user again clears the mark; at most one user is marked, since
             // the config holds a single user.
-            if (ServiceFactory.XactConfigService.ActiveConfig.AutoSignInUser == user)
-            {
-                ServiceFactory.XactConfigService.ActiveConfig.AutoSignInUser = null;
-            }
-            else
-            {
-                ServiceFactory.XactConfigService.ActiveConfig.AutoSignInUser = user;
-            }
+            SetAutoSignInUser(IsAutoSignInUser(user) ? null : user);
+        }
+
+        private static bool IsAutoSignInUser(User user)
+        {
+            return ServiceFactory.XactConfigService.ActiveConfig.AutoSignInUser == user;
+        }
+
+        private static void SetAutoSignInUser(User user)
+        {
+            ServiceFactory.XactConfigService.ActiveConfig.AutoSignInUser = user;
             // The config is saved at once, so the choice lasts beyond this session.
+            SaveActiveConfig();
+        }
+
+        private static void SaveActiveConfig()
+        {
             ServiceFactory.XactConfigService.Save(ServiceFactory.XactConfigService.ActiveConfig);
         }
     }
